A push that has been started with one of the configured keys can outlive the key press. If the player leaves the vehicle while holding the key, the release is never seen. The same happens if column 25 of the vehicle's row is not "1", or column 23 is no longer "0", at the moment of release. Either way, the vehicle starts pushing again on its own later. The push should stop when the player gets out, or sits in a vehicle of another model. It should also stop whenever the key is released. There should be a simple switch to keep the old exit behaviour.

The push works through a small state machine held in myKeyWatch. KeyDown sets it to 1 or 2 when the pressed key's name matches column 4 or 5 of the vehicle's row, provided column 23 is "0". KeyUp sets it to 3 when either key is released. The tick applies force only while it is 1 or 2, so the value is the only thing that says "keep pushing". Nothing else ever clears it.

That makes the release the only way to stop a push, and the release can be lost in two ways. The first is the guard at the top of GetKeypressUp. It returns without doing anything unless Player.Character.isInVehicle() is true. If the player holds NumPad4, gets out and lets go on foot, myKeyWatch stays at 1. Nothing on the tick side clears it either, because ApplyPlaneForce_Tick also does nothing while the player is on foot. The next time the player sits in a vehicle whose row qualifies, the tick pushes with no key held.

The second loss is in the KeyUp condition itself. It requires vehData[23] == "0" & vehData[25] == "1" before it looks at the keys. KeyDown arms the push with column 23 alone. So a press can be recorded while column 25 is "0", and the matching release is then ignored. The file is re-read on every call, and the columns are named pgp and rgp in the comments, so they probably change at runtime. If column 25 later becomes "1", the tick finds myKeyWatch still at 1 or 2 and pushes by itself.

Take a concrete row with column 4 "NumPad4", column 5 "NumPad6", column 20 "1.5", column 23 "0" and column 25 "1". Under the present lines, the player presses NumPad4, gets out, and releases on foot. myKeyWatch stays 1. On re-entering that car, every tick calls ApplyForceRelative with (1, 0, 0) and (0, -1.5, 0), then with (-1, 0, 0), until NumPad4 is pressed and released again inside. Under the new lines, the first tick with the player on foot sets myKeyWatch to 0, and re-entering does nothing until a key is pressed.

For the second case, take the same row with column 25 "0". The player presses NumPad6 and myKeyWatch becomes 2. The key release is currently ignored, so it stays 2, and once column 25 reads "1" the tick pushes with +1.5. Under the new lines the release sets 3 whatever columns 23 and 25 hold, so nothing happens when column 25 turns on.

For the KeyUp side, I am dropping the column 23 and 25 test from the release path and keeping the doorNumb match. A release can only ever lower the state to "no force", so honouring it unconditionally cannot start anything. It only closes the window in which a stale 1 or 2 survives. The comment above that block currently explains the missing column 25 check in KeyDown. I am rewriting it to say why the release ignores both columns. A side effect is that KeyUp no longer indexes columns 23 and 25, so it reads fewer fields of the row.

For the exit side, I could extend GetKeypressUp to run on foot as well. But then it would have no vehicle to read a row from, and it would need to remember the key names from the press. Checking in the tick is simpler and also covers the player being moved out of the car without any key event. At the very start of ApplyPlaneForce_Tick, while myKeyWatch is 1 or 2, I set it to 0 when the player is not in a vehicle. I also set it to 0 when the current vehicle's model hash differs from the hash recorded at the press. That hash is stored in a new private field, set in the same braces where KeyDown assigns 1 or 2. I compare model hashes rather than vehicle instances because ReadSettings keys rows on the model hash. That is what decides which column 4 and 5 keys and which column 20 force apply.

Using 0 rather than 3 for this reset keeps the two meanings apart: 3 still means "released", and 0 means "dropped by the tick". Neither value is handled by a force branch, so both leave the vehicle alone. The class summary lists the meaning of each myKeyWatch value, so it has to mention 0 and the new switch. Otherwise that comment would be incomplete.

The switch is a public bool, stopPushOnExit, defaulting to true. Set to false, the tick-side reset is skipped entirely and the push again survives leaving or changing vehicle, as it does now. The KeyUp change is not under the switch, because a missed release is never wanted.

Some edge cases. pushVehHash starts at 0, but myKeyWatch can only become 1 or 2 through KeyDown, which always writes the hash in the same braces, so the comparison never sees the initial value while a push is armed. Two cars of the same model share a hash, so jumping straight from one to another of the same model keeps the push. The row, keys and force are identical then, and the player cannot usually change cars without being on foot for a tick, which triggers the reset anyway. If both columns name the same key, the column 5 branch still runs last, so myKeyWatch ends at 2 with that hash. The reset runs before the in-vehicle lookup, so on a tick where it fires the force branches see 0 and return nothing.

A test should pin down four things. First, press, leave the vehicle, release, re-enter: myKeyWatch is 0 and no force is applied. Second, the same sequence with stopPushOnExit false leaves myKeyWatch at its pressed value. Third, press with column 25 "0", release, then switch column 25 to "1": myKeyWatch is 3 and no force is applied. Fourth, an ordinary press and release inside a qualifying car still pushes with -1.5 or +1.5 while held and stops on release.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Pushes the current vehicle by key while its moveDoors.ini row (column 1 equal to doorNumb,
     /// 6) has column 23 "0" and column 25 "1". myKeyWatch carries state from key events to the
-    /// tick: 1 and 2 apply force, and 3 (set on key release) applies none.
+    /// tick: 1 and 2 apply force, 3 (set on key release) applies none, and 0 (set by the tick when
+    /// the player leaves the vehicle or sits in one of another model while a push is held) applies
+    /// none either. Setting stopPushOnExit to false keeps a held push across leaving the vehicle.
     /// </summary>
     internal class EPMhelper : Script
     {
@@ -23,6 +25,12 @@
         public int doorNumb = 6;
         public int myKeyWatch = 0;
         public string bOn = "Auto";
+        /// <summary>
+        /// When true, a held push is dropped as soon as the player is out of a vehicle or sits in
+        /// one of another model than the one the push was started in.
+        /// </summary>
+        public bool stopPushOnExit = true;
+        private int pushVehHash = 0;
 
 
         public EPMhelper()
@@ -75,8 +83,8 @@
 	                        	// Columns 4 and 5 hold key names compared against Keys.ToString(),
 	                        	// for example "NumPad4". If both columns name the same key, column
 	                        	// 5 wins and myKeyWatch ends as 2.
-	                        	if (e.Key.ToString() == vehData[4]) {myKeyWatch = 1;}
-	                        	if (e.Key.ToString() == vehData[5]) {myKeyWatch = 2;}
+	                        	if (e.Key.ToString() == vehData[4]) {myKeyWatch = 1; pushVehHash = v.Model.Hash;}
+	                        	if (e.Key.ToString() == vehData[5]) {myKeyWatch = 2; pushVehHash = v.Model.Hash;}
 						}
 						
                     }
@@ -93,18 +101,17 @@
                 {
 					string[] vehData = vehLine.Split(',');
 
-					// KeyDown checks only column 23, but the tick also requires column 25 "1", so
-					// no force is applied without it.
-					if (vehData[23] == "0" & vehData[25] == "1") //pgp off and rgp on
-                    {
-						if (Convert.ToInt32(vehData[1]) == doorNumb)
-    	                {
-	                        	// Releasing either configured key sets 3, which neither force
-	                        	// branch handles, so force stops until the next press.
-	                        	if (e.Key.ToString() == vehData[4]) {myKeyWatch = 3;}
-	                        	if (e.Key.ToString() == vehData[5]) {myKeyWatch = 3;}
-						}
-                    }
+					// The release is honoured whatever columns 23 and 25 hold at that moment. KeyDown
+					// arms the push with column 23 "0" alone, so a release skipped while column 25 is
+					// not "1" (or column 23 has turned "1") would leave myKeyWatch at 1 or 2 and the
+					// tick would push again on its own once its condition holds.
+					if (Convert.ToInt32(vehData[1]) == doorNumb)
+					{
+						// Releasing either configured key sets 3, which neither force branch
+						// handles, so force stops until the next press.
+						if (e.Key.ToString() == vehData[4]) {myKeyWatch = 3;}
+						if (e.Key.ToString() == vehData[5]) {myKeyWatch = 3;}
+					}
                 }
             }
         }
@@ -112,6 +119,20 @@
 				
         private void ApplyPlaneForce_Tick(object sender, EventArgs e)
         {
+            // A push started in one vehicle must not follow the player out of it. KeyUp only
+            // acts while the player sits in a vehicle, so a key released on foot never reaches
+            // myKeyWatch and the push would resume on the next entry.
+            if (stopPushOnExit && (myKeyWatch == 1 || myKeyWatch == 2))
+            {
+                if (!Player.Character.isInVehicle())
+                {
+                    myKeyWatch = 0;
+                }
+                else if (Player.Character.CurrentVehicle.Model.Hash != pushVehHash)
+                {
+                    myKeyWatch = 0;
+                }
+            }
             if (Player.Character.isInVehicle()) //is player in vehicle?
             {
                 Vehicle v = Player.Character.CurrentVehicle; //get current vehicle
